Changing a spline's draw order today means dragging the ORDER slider to an absolute index, which is clumsy when all you want is to move the selection one place forward or back, or straight to the front or back. The bring-to-front and send-to-back routines already exist, but they are private, so no button can reach them. They also leave the ORDER slider on its old value, so the next touch of the slider snaps the selection back. Add one-step forward and back, make front and back reachable from buttons and from Page Up and Page Down (Shift for front and back), and keep the slider in sync after every order command.

The class keeps the selection's draw order in two places: the sibling index of each spline under Objects, and the renderer's sortingOrder, which OrderUpdate rebuilds from the sibling indices before it parks the selection under Centr. Besides OrderReset and OrderUpdate, the only public way to change that order is the ORDER slider. ValueChangeORDER takes the slider value as an absolute sibling index, reinserts the selection there highest-order first, and renumbers. That works for "put it at index 7", but it is a poor fit for the everyday request of "one step forward" or "one step back". For that the user has to read the current value and nudge the slider by exactly one.

OrderTop and OrderBack already express "to the very front" and "to the very back", but both are declared without an access modifier, so they are private. No inspector button and no other script can call them. There is a second flaw as well. After they run, the selection has a new sortingOrder while ORDER.value still holds whatever it held before. Because ValueChangeORDER acts on the slider value whenever load is false, the next drag or click on the slider reinserts the selection relative to that stale number and throws the front or back move away.

Take five splines A B C D E at indices 0 to 4, with C selected. If OrderTop were reachable, it would give A B D E C, and C's sortingOrder would become 4. The slider would still read, say, 2. Touching it would call SetSiblingIndex(2) and put C back in the middle. What I want is for a front, back or step command to leave ORDER on the selection's new place, so the slider and the scene agree.

The first design decision is how to express a step. One option reuses the slider: set ORDER.value to its value plus or minus one and let the listener do the work. That is appealing, but ORDER.value is only a trustworthy record of the selection's position after ValueChangeORDER or LoadChangePhysic has run. Its maxValue is set only when the panel is shown. So I take the position from the data the class already renumbers, the lowest sortingOrder in the selection. That is the index at which ValueChangeORDER's block begins. A step then means "reinsert the block at that start plus or minus one". The slider is updated afterwards as a display, not used as the source.

To avoid two copies of the reinsertion loop, I pull the body of ValueChangeORDER into one private routine that takes the target index. ValueChangeORDER then calls it with (int)ORDER.value, and the step commands call it with their computed index. The existing comments about the descending order and the 7-and-2 example move along with the loop, reworded for an index instead of the slider. The slider's behaviour is unchanged: the same descending sort, the same SetSiblingIndex and sortingOrder writes, the same OrderUpdate, and the same label refresh outside the guard.

The step target has to be clamped. The lowest valid start is 0. The highest is the number of Objects' children that are not in the selection, because a block starting there ends exactly at the last index. I count that by subtracting from Objects.transform.childCount every selected spline whose parent is still Objects. After OrderUpdate the selection sits under Centr and nothing is subtracted. But I cannot be certain every path into this class starts from that parked state, and the count has to be right either way. If the clamped index equals the current start, the step does nothing, so Page Down on the backmost spline does not trigger a pointless renumber.

With A B C D E and only C selected, a forward step reads start 2, targets 3 and clamps against 4 others. After C is parked the others are A B D E, and inserting at 3 gives A B D C E, so C's sortingOrder is 3. A backward step targets 1 and gives A C B D E. If C is selected while still under Objects, SetSiblingIndex(3) still gives A B D C E, because Unity's sibling index is the final position. The same holds for a stored scene where OrderReset has probably made sibling indices equal sortingOrder.

One behaviour should be stated plainly. A selection spread over several places, such as orders 1 and 3, is gathered into one block by a step, exactly as the slider already gathers it. A forward step from start 1 puts both at 2 and 3 in their old relative order. That matches the existing slider semantics, so I document it in the comment rather than invent a second rule for scattered selections.

Keeping the slider in sync is a small routine. It does nothing on an empty selection. Otherwise it sets load, writes the selection's lowest sortingOrder into ORDER.value, and clears load. Setting the value fires onValueChanged. With load set, ValueChangeORDER skips the reorder and only refreshes the label, which is the same mechanism LoadChangePhysic relies on. OrderTop and OrderBack call it after their OrderUpdate, and so do the step commands. ValueChangeORDER does not need it, since there the slider is already the source of the value.

OrderTop and OrderBack become public so UI buttons can bind to them. That is a compatible change: every existing caller inside the class keeps working. The editor scene only sets SelectLayer, Objects, Centr, ORDER and DEPTH on a freshly added component, and all of those stay exactly as they are. The two step commands are public as well, for the same reason.

For the keyboard I fill the empty Update. It returns early without a selection. Page Up steps forward and Page Down steps back, and with either Shift key held they go to the front or the back. The arrow keys are left alone, because the UI slider uses them for navigation. The one real hazard is typing. If a text field has focus, Page Up and Page Down must not reorder the scene. So I check the EventSystem's currently selected object for a focused InputField. That needs UnityEngine.EventSystems, which I import, and the check tolerates a missing EventSystem or no selected object.

I leave DEPTH alone. Depth is a layer choice, not a stacking order, and it has its own slider semantics, including the -1 special case. I also leave LoadChangePhysic as it is, even though it ends on the last spline's order rather than the block start. Changing what it shows is a different question from giving the order commands a usable entry point. The file's header comment gets a sentence describing the shortcuts and the slider sync, so it stays accurate.

A test should pin down the following. Five children with the middle one selected: forward gives index 3 and slider 3, back gives index 1 and slider 1. A back step on index 0 and a forward step on the last index change nothing and do not renumber. Shift+Page Up produces the same order as OrderTop, and afterwards the slider equals the selection's lowest sortingOrder, so a following slider touch with an unchanged value does not move anything. Two scattered selected splines are gathered into one contiguous block in their old relative order. Finally, Page Up pressed while an InputField is focused leaves every sibling index untouched.

@@ -3,11 +3,14 @@
  * order change reinserts the selection under Objects at the slider's sibling index. OrderUpdate
  * then renumbers sortingOrder from sibling indices and parks the selection under Centr. A depth
  * change sets z position, sorting layer and layer together. The load flag lets LoadChangePhysic
- * move the sliders to the selection's values without writing them back.
+ * move the sliders to the selection's values without writing them back. Page Up and Page Down
+ * step the selection one place forward or back, with Shift to the very front or back; every
+ * order command leaves the ORDER slider on the selection's new place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 
 public class SliderLayer : MonoBehaviour {
@@ -62,7 +65,10 @@
 			}
 	}
 
-	void OrderBack(){
+	/// <summary>
+	/// Sends the selection to the very back and moves the ORDER slider to its new place.
+	/// </summary>
+	public void OrderBack(){
 			// Highest order first, each set as first sibling, so the lowest ends up first: orders
 			// 5 and 3 give 3 then 5 at the front.
 			Draw_my.object_sel=Draw_my.object_sel.OrderByDescending(x=>x.GetComponent<Renderer>().sortingOrder).ToList();
@@ -75,9 +81,13 @@
 			}
 
 		OrderUpdate();
-	}
-
-	void OrderTop(){
+		SyncOrderSlider();
+	}
+
+	/// <summary>
+	/// Brings the selection to the very front and moves the ORDER slider to its new place.
+	/// </summary>
+	public void OrderTop(){
 		// Lowest first, each set as last sibling: orders 3 and 5 end as 3 then 5 at the back,
 		// keeping their relative order.
 		Draw_my.object_sel=Draw_my.object_sel.OrderBy(x=>x.GetComponent<Renderer>().sortingOrder).ToList();
@@ -89,6 +99,79 @@
 			s.transform.SetAsLastSibling();
 		}
 		OrderUpdate();
+		SyncOrderSlider();
+	}
+
+	/// <summary>
+	/// Moves the selection one place toward the front. A selection spread over several places is
+	/// gathered into one block starting one above its lowest order, as the ORDER slider does.
+	/// </summary>
+	public void OrderForward(){
+		StepOrder(1);
+	}
+
+	/// <summary>
+	/// Moves the selection one place toward the back, gathering it into one block like OrderForward.
+	/// </summary>
+	public void OrderBackward(){
+		StepOrder(-1);
+	}
+
+	void StepOrder(int step){
+		if(Draw_my.object_sel.Count==0){
+			return;
+		}
+		// The selection's block starts at its lowest order; it may start anywhere from 0 up to
+		// the number of other children, where its last spline ends on the last index.
+		int start = Draw_my.object_sel.Min(x=>x.GetComponent<Renderer>().sortingOrder);
+		int index = Mathf.Clamp(start+step, 0, OthersCount());
+		if(index==start){
+			return;
+		}
+		InsertSelectionAt(index);
+		SyncOrderSlider();
+	}
+
+	/// <summary>
+	/// Children of Objects that are not selected; selected splines still under Objects are not counted.
+	/// </summary>
+	int OthersCount(){
+		int others = Objects.transform.childCount;
+		foreach(RageSpline s in Draw_my.object_sel){
+			if(s.transform.parent==Objects.transform){
+				others--;
+			}
+		}
+		return others;
+	}
+
+	/// <summary>
+	/// Puts the ORDER slider on the selection's lowest order without reordering: with load set the
+	/// change handler only refreshes the label.
+	/// </summary>
+	void SyncOrderSlider(){
+		if(Draw_my.object_sel.Count==0){
+			return;
+		}
+		load=true;
+		ORDER.value=Draw_my.object_sel.Min(x=>x.GetComponent<Renderer>().sortingOrder);
+		load=false;
+	}
+
+	void InsertSelectionAt(int index){
+		// Highest order first: each inserted at the same index then pushes the ones before it
+		// down, which keeps the selection's relative order.
+		Draw_my.object_sel=Draw_my.object_sel.OrderByDescending(x=>x.GetComponent<Renderer>().sortingOrder).ToList();
+
+		foreach(RageSpline s in Draw_my.object_sel){
+			MeshRenderer mr = s.GetComponent<MeshRenderer>();
+			s.transform.parent=Objects.transform;
+			// With index 4 and selected orders 7 and 2, 7 goes to index 4, then 2 takes
+			// index 4 and pushes 7 to 5.
+			s.transform.SetSiblingIndex(index);
+			mr.sortingOrder=index;
+		}
+		OrderUpdate();
 	}
 
 	void Start () {
@@ -167,27 +250,43 @@
 
 	public void ValueChangeORDER(){
 		if(Draw_my.object_sel.Count>0 & !load){
-				// Highest order first: each inserted at the same index then pushes the ones before it
-				// down, which keeps the selection's relative order.
-				Draw_my.object_sel=Draw_my.object_sel.OrderByDescending(x=>x.GetComponent<Renderer>().sortingOrder).ToList();
-
-			foreach(RageSpline s in Draw_my.object_sel){
-					MeshRenderer mr = s.GetComponent<MeshRenderer>();
-					s.transform.parent=Objects.transform;
-					// With ORDER at 4 and selected orders 7 and 2, 7 goes to index 4, then 2 takes
-					// index 4 and pushes 7 to 5.
-					s.transform.SetSiblingIndex((int)ORDER.value);
-					mr.sortingOrder=(int)ORDER.value;
-
-			}
-				OrderUpdate();
+			InsertSelectionAt((int)ORDER.value);
 		}
 		text_ORDER = ORDER.transform.GetComponentsInChildren<Text>(true);
 		text_ORDER[0].text = (ORDER.value).ToString("#0");
 	}
 
-    void Update()
-    {
-        
-    }
+	void Update()
+	{
+		if(Draw_my.object_sel.Count==0 || TypingInField()){
+			return;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			if(shift){
+				OrderTop();
+			}else{
+				OrderForward();
+			}
+		}else if(Input.GetKeyDown(KeyCode.PageDown)){
+			if(shift){
+				OrderBack();
+			}else{
+				OrderBackward();
+			}
+		}
+	}
+
+	// Keys typed into a focused text field must not reorder the scene.
+	bool TypingInField(){
+		if(EventSystem.current==null){
+			return false;
+		}
+		GameObject go = EventSystem.current.currentSelectedGameObject;
+		if(go==null){
+			return false;
+		}
+		InputField field = go.GetComponent<InputField>();
+		return field!=null && field.isFocused;
+	}
 }
